The fighter picker puts every class into a single row and squeezes the cards until the row fits. A roster of twelve leaves cards roughly 130 units wide, and any fighter past the ninth has no digit key. Larger rosters should be spread evenly over pages of readable cards, at most nine to a page, with the digit keys picking from the page on screen. Players need to turn pages by mouse, with Page Up/Page Down, and by moving left or right past the edge. The page position should be visible. Rosters of nine or fewer that fit comfortably should look and behave as today.

The layout in Build treats the whole roster as one row. perRow is the number of entries, and the card width is the smaller of a preferred width and whatever is left once the gaps are taken out of the available width. Nothing sets a floor on the result, so once the preferred width no longer fits, each new class makes every card narrower. The digit loop in Update has the opposite problem: it stops at index 9, so a tenth card exists on screen but has no key of its own.

Twelve cards on a root 1920 wide show it clearly. The available width is 1824, eleven gaps take 242, and the remaining 1582 divided by twelve gives cards about 132 wide, against a preferred 200. Ten cards still come out near 163, which is usable, but the tenth can only be reached by clicking, selecting or previewing it.

There are a few ways out. Wrapping into two rows looks natural until I check the vertical budget: the strip starts at -196 and is 300 tall, and the detail panel starts at -530. A second row of full-size cards would land on top of that panel, so I would have to shrink the cards or rework the panel, and both change the screen for small rosters too.

A sliding strip is the other candidate. Here hovering previews a card, and hovering also moves an existing selection, so a strip that follows the preview moves cards under a resting pointer, which triggers the next hover, and so on. Pages avoid that, because the layout is still between deliberate turns. They also give the digit keys an obvious meaning: the number on a card is its slot on the page.

So I compute a limit first: how many cards fit at a minimum width of 150, capped at nine because that is how many digits there are. The number of pages is the roster divided by that limit, rounded up, and the page size is the roster divided by the number of pages, rounded up again. The second step spreads the cards evenly, so ten cards become five and five and not nine and one. It cannot leave the last page empty, because the page size never exceeds the limit that determined the page count.

With the new arithmetic the twelve-card roster gets a limit of nine, two pages and a page size of six. The width candidate becomes (1824 - 110) / 6, about 286, so the preferred 200 wins and the row is 1310 wide. Eight cards on the same root still give one page of eight, cards 200 wide and a row of 1754, exactly what the present formula yields. With one page, pageSize equals the card count, so the width and row formulas reduce to the old ones.

The root can report zero width before layout, and availW is then float.MaxValue. Flooring that to an int directly would be meaningless, so I take the minimum with nine while the value is still a float and floor afterwards. An empty roster needs care as well, because pageSize is used as a divisor; both counts are therefore held at one or more.

All cards are still created up front and share one strip, with each page filling it from the left. ShowPage only activates the cards of the current page. Keeping every card means that cards.Add and the lookup by class id go on working over the whole roster, and a page turn costs no rebuild of the cards. Inactive cards should also drop out of the UI's automatic navigation, which is what I want.

Which page is shown should follow from which card is previewed. Preview already moves DefaultSelection onto the previewed card, so I let it bring that card's page forward at the same point. That handles the opening case without extra code: MasterRoomController passes a preferred class into ForPick, and if that class sits on the second page the screen opens there. It also keeps DefaultSelection on an active card. When only one page exists, Preview skips this step entirely.

Turning a page has to deal with the selected card, since hiding it would leave the event system pointing at an inactive object. TurnPage previews the target first, which activates it, and then selects it, but only when something was already selected. If nothing was, I leave it so, because Enter falls back to the previewed class only in that state. The target keeps the previewed card's slot and is clamped to the last card for a shorter final page.

For the keyboard arrows and the D-pad, the card overrides OnMove. Moving right from the last slot lands on the first slot of the next page, and moving left from the first slot lands on the last slot of the previous one. In every other case, including the outer ends of the roster, the base handling runs as it does now. Page Down and Page Up go through Update, which returns after a successful turn so that a digit pressed in the same frame cannot pick from a page the player has barely seen.

Mouse users need something to click. There are 34 units between the bottom of the cards and the top of the detail panel, enough for a counter 26 tall with an arrow on each side. I use plain Button components with navigation switched off, so directional input never lands on them, and mark them non-interactable at either end. None of these objects are created for a single page. One side effect I accept: if the pointer rests over the strip while the page turns, the card that appears under it will probably take the preview, just as any hover does.

The keyboard footer must stay honest. It takes its quick-pick range from the cards on the current page, so twelve cards give 1-6 where the present text says 1-9, and it mentions PgUp/PgDn only when there is more than one page. ShowPage refreshes it, since the last page can be shorter: nineteen cards make pages of seven, seven and five. A custom footer is still returned unchanged by the earlier branch. The longer line probably fits the footer's space, but that is worth a look on a narrow canvas.

Tests should pin the split first: eight and nine cards on a 1920 root stay on one page, ten give five and five, twelve give six and six, and nineteen give seven, seven and five. After that I would check that the digit 1 on the second page of twelve picks the seventh class, that an initial class on a later page opens there, that stepping right off slot six selects the seventh card, and that stepping left brings the selection back to the sixth.

@@ -2,7 +2,8 @@
  * Shows a full-screen fighter picker and reports the chosen class id through a stored callback.
  * Build lists playable combatant classes in menuOrder and records the health and speed ranges of
  * the loaded fighters. When allowed, it adds one non-combatant entry, lays every entry out as a
- * card in a single row with a detail panel below, and previews the starting card. Cards call
+ * card in a row, split into pages when one row cannot hold them all, with a detail panel below,
+ * and previews the starting card. Cards call
  * Preview when they become highlighted, selected or pressed, and Preview rebuilds the detail panel
  * from the class JSON and its HUD. Clicks, submit, Enter and the digit keys all end in Pick. A
  * factory must set content, assets and title before Build runs.
@@ -39,6 +40,12 @@
         /// key caps.
         /// </summary>
         private const float CardGap = 22; // leaves room for the number keycap
+        /// <summary>
+        /// Narrowest card that Build accepts before it splits the roster into pages, and the most
+        /// cards one page may hold, one for each digit key.
+        /// </summary>
+        private const float MinCardWidth = 150;
+        private const int MaxPageCards = 9;
         private const float DetailHeight = 430;
 
         private readonly List<ClassCard> cards = new List<ClassCard>();
@@ -69,6 +76,13 @@
         /// </summary>
         private int builtFrame;
         private Text footerText;
+        /// <summary>
+        /// Page on show, cards on a full page and number of pages; Build works out the last two.
+        /// The label and the arrows exist only when there is more than one page.
+        /// </summary>
+        private int page, pageSize = 1, pageCount = 1;
+        private Text pageLabel;
+        private Button previousArrow, nextArrow;
         /// <summary>
         /// Last KeyLabels.Version seen; when it changes, Update rebuilds the footer and detail
         /// text, which both show key names.
@@ -154,25 +168,31 @@
             // A zero width means the root has not been laid out yet; the budget is then unbounded,
             // so cards keep their preferred width.
             var availW = Root.rect.width > 0 ? Root.rect.width - 96 : float.MaxValue;
-            // Every card sits in one row. Example: 8 cards on a 1920-wide root give availW 1824
-            // and a fit of (1824 - 7*22)/8 = 208.75, so cardW = min(200, 208.75) = 200 and rowW =
-            // 1600 + 154 = 1754.
-            var perRow = Mathf.Max(1, all.Count);
+            // Each page is one row. The limit is what fits at MinCardWidth, and never more than the
+            // digit keys can pick; the cards are then shared evenly between the pages. Example: 12
+            // cards on a 1920-wide root give availW 1824 and a limit of min(9, 1846/172) = 9, so
+            // there are two pages of 6, cardW = min(200, 285.7) = 200 and rowW = 1200 + 110 = 1310.
+            // The minimum is taken before flooring because availW can be float.MaxValue.
+            var limit = Mathf.Max(1, Mathf.FloorToInt(Mathf.Min(
+                MaxPageCards, (availW + CardGap) / (MinCardWidth + CardGap))));
+            pageCount = Mathf.Max(1, (all.Count + limit - 1) / limit);
+            pageSize = Mathf.Max(1, (all.Count + pageCount - 1) / pageCount);
             var cardW = Mathf.Min(
                 all.Count > 6 ? 200f : CardWidth,
-                (availW - (perRow - 1) * CardGap) / perRow);
-            var rowW = all.Count * cardW + (all.Count - 1) * CardGap;
+                (availW - (pageSize - 1) * CardGap) / pageSize);
+            var rowW = pageSize * cardW + (pageSize - 1) * CardGap;
             var strip = UIFactory.Place(UIFactory.Rect("Cards", Root),
                                         new Vector2(0.5f, 1), new Vector2(0.5f, 1),
                                         new Vector2(0, -196),
                                         new Vector2(rowW, CardHeight));
             for (int index = 0; index < all.Count; index++)
             {
-                // Cards are placed left to right by index, and that index is also their quick-pick
-                // number.
-                var card = ClassCard.Create(strip, all[index], index, cardW, this);
+                // Every page fills the same strip from the left, so the slot on its page gives a
+                // card both its position and its quick-pick number.
+                int slot = index % pageSize;
+                var card = ClassCard.Create(strip, all[index], slot, cardW, this);
                 UIFactory.Place(card.Rect, new Vector2(0, 1), new Vector2(0, 1),
-                                new Vector2(index * (cardW + CardGap), 0),
+                                new Vector2(slot * (cardW + CardGap), 0),
                                 new Vector2(cardW, CardHeight));
                 cards.Add(card);
             }
@@ -199,6 +219,7 @@
             // Runs after the cards exist, because the quick-pick range in the footer depends on
             // how many there are.
             footerText = Footer(FooterText());
+            if (pageCount > 1) BuildPager();
             keysVersion = KeyLabels.Version;
 
             // The requested class wins; otherwise the first card is used. Preview also sets
@@ -216,7 +237,8 @@
         /// <summary>
         /// A custom footer takes priority, then the gamepad text, then the keyboard text.
         /// Placeholders such as {confirm} are expanded through KeyLabels. Example: 4 cards give
-        /// "1-4 quick pick", and 12 cards still give "1-9".
+        /// "1-4 quick pick", and 12 cards on two pages give "1-6". The keyboard text names the page
+        /// keys only when there is more than one page.
         /// </summary>
         private string FooterText()
         {
@@ -224,8 +246,9 @@
             if (footer != null) return KeyLabels.Expand(footer);
             if (KeyLabels.PadActive) return KeyLabels.Expand(
                 "D-pad to preview  ·  {confirm} to " + what + "  ·  {back} to go back");
+            var pages = pageCount > 1 ? "PgUp/PgDn to change page  ·  " : "";
             return KeyLabels.Expand(
-                $"Hover to preview  ·  Click or {{confirm}} to {what}  ·  1-{Mathf.Min(cards.Count, 9)} quick pick  ·  {{back}} to go back");
+                $"Hover to preview  ·  Click or {{confirm}} to {what}  ·  1-{PageCards} quick pick  ·  {pages}{{back}} to go back");
         }
 
         protected override void Update()
@@ -255,14 +278,95 @@
                 return;
             }
             // KeyCode.Alpha1..Alpha9 and Keypad1..Keypad9 are consecutive enum values, so adding
-            // the index gives the key for card index+1. Cards past the ninth get no digit.
-            for (int index = 0; index < cards.Count && index < 9; index++)
+            // the index gives the key for slot index+1 of the page on show. A page turn ends the
+            // frame's input first, so a digit never picks from a page that has only just appeared.
+            if (Input.GetKeyDown(KeyCode.PageDown) && TurnPage(1)) return;
+            if (Input.GetKeyDown(KeyCode.PageUp) && TurnPage(-1)) return;
+            for (int index = 0; index < PageCards; index++)
                 if (Input.GetKeyDown(KeyCode.Alpha1 + index) || Input.GetKeyDown(KeyCode.Keypad1 + index))
                 {
-                    Pick(cards[index].ClassId);
+                    Pick(cards[page * pageSize + index].ClassId);
                     // Only one pick is handled per frame.
                     return;
                 }
+        }
+
+        /// <summary>
+        /// Number of cards on the page on show; only the last page may hold fewer than pageSize.
+        /// </summary>
+        private int PageCards => Mathf.Min(pageSize, cards.Count - page * pageSize);
+
+        // The page counter and its two arrows, in the gap between the cards and the detail panel.
+        private void BuildPager()
+        {
+            pageLabel = UITheme.Label("Page", Root, "", 18, UITheme.Muted, TextAnchor.MiddleCenter);
+            UIFactory.Place(pageLabel.rectTransform, new Vector2(0.5f, 1), new Vector2(0.5f, 1),
+                            new Vector2(0, -500), new Vector2(160, 26));
+            previousArrow = PagerArrow("PreviousPage", "<", -110, -1);
+            nextArrow = PagerArrow("NextPage", ">", 110, 1);
+        }
+
+        private Button PagerArrow(string name, string glyph, float x, int direction)
+        {
+            var label = UITheme.Label(name, Root, glyph, 18, UITheme.Bright, TextAnchor.MiddleCenter, true);
+            label.raycastTarget = true;
+            UIFactory.Place(label.rectTransform, new Vector2(0.5f, 1), new Vector2(0.5f, 1),
+                            new Vector2(x, -500), new Vector2(60, 26));
+            var button = label.gameObject.AddComponent<Button>();
+            // Without navigation, the arrow keys and the D-pad only ever land on cards.
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            button.onClick.AddListener(() => TurnPage(direction));
+            return button;
+        }
+
+        /// <summary>
+        /// Activates the cards of one page and hides the rest, then brings the footer and the
+        /// pager in line with it.
+        /// </summary>
+        private void ShowPage(int next)
+        {
+            page = next;
+            for (int index = 0; index < cards.Count; index++)
+                cards[index].gameObject.SetActive(index / pageSize == page);
+            footerText.text = FooterText();
+            pageLabel.text = $"Page {page + 1} of {pageCount}";
+            previousArrow.interactable = page > 0;
+            nextArrow.interactable = page < pageCount - 1;
+        }
+
+        /// <summary>
+        /// Turns the page but stays on the previewed card's slot. Returns false when there is no
+        /// page that way.
+        /// </summary>
+        private bool TurnPage(int direction) =>
+            TurnPage(direction, Mathf.Max(0, cards.FindIndex(c => c.ClassId == previewed)) % pageSize);
+
+        private bool TurnPage(int direction, int slot)
+        {
+            int next = page + direction;
+            if (next < 0 || next >= pageCount) return false;
+            // A short last page may not have this slot, so its last card stands in.
+            var target = cards[Mathf.Min(next * pageSize + slot, cards.Count - 1)];
+            // Preview shows the page, so the target is active by the time it is selected.
+            Preview(target.ClassId);
+            // An existing selection moves along, since its card is now hidden. With none, Enter
+            // goes on picking the previewed card.
+            var current = EventSystem.current;
+            if (current != null && current.currentSelectedGameObject != null)
+                current.SetSelectedGameObject(target.gameObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves from the edge card of a page to the nearest card of the next or previous page.
+        /// Returns false when the card is not at that edge or no page follows.
+        /// </summary>
+        internal bool StepOffPage(ClassCard card, int direction)
+        {
+            int slot = cards.IndexOf(card) - page * pageSize;
+            return direction > 0
+                ? slot == PageCards - 1 && TurnPage(1, 0)
+                : slot == 0 && TurnPage(-1, pageSize - 1);
         }
 
         internal void Preview(string classId)
@@ -277,6 +381,9 @@
             foreach (var card in cards) card.Previewed = card.ClassId == classId;
             // The default selection follows the previewed card, and is kept when no card matches.
             DefaultSelection = cards.FirstOrDefault(c => c.ClassId == classId) ?? DefaultSelection;
+            // The page follows the previewed card too, so a starting card on a later page is shown.
+            int shown = cards.FindIndex(c => c.ClassId == classId);
+            if (pageCount > 1 && shown >= 0) ShowPage(shown / pageSize);
 
             var cls = content.GetClassJson(classId);
             // With no class JSON the panel stays empty, while the cards still show this class as
@@ -626,8 +733,8 @@
 
             /// <summary>
             /// Builds the card's layers: a lift rect that moves as one, the framed box, the
-            /// backdrop disc, the portrait, the bottom name band and, for the first nine cards, a
-            /// number keycap.
+            /// backdrop disc, the portrait, the bottom name band and a number keycap. index is the
+            /// card's slot on its page.
             /// </summary>
             public static ClassCard Create(Transform parent, ClassJson cls, int index, float width, ClassSelectScreen screen)
             {
@@ -707,6 +814,14 @@
 
             public void OnSubmit(BaseEventData e) => screen.Pick(ClassId);
 
+            // Moving sideways past the edge of a page turns it; any other move is the usual one.
+            public override void OnMove(AxisEventData e)
+            {
+                if (e.moveDir == MoveDirection.Right && screen.StepOffPage(this, 1)) return;
+                if (e.moveDir == MoveDirection.Left && screen.StepOffPage(this, -1)) return;
+                base.OnMove(e);
+            }
+
             // Hovering moves an existing selection onto this card.
             public override void OnPointerEnter(PointerEventData e)
             {
